The recording canvas does not treat invisible outlines consistently. A rectangle with neither a fill nor an outline of positive width is skipped, but an ellipse in the same state is still recorded. A filled rectangle or ellipse also keeps its outline colour when the outline width is zero or less, so a page carries an outline that should not be there. Both shapes should follow one rule: skip invisible shapes, and record a filled shape's invisible outline as no outline.

Rect already decides what counts as a visible outline: a stroke colour together with a strokeWidth above zero. It uses that decision only to choose whether to return early, though. Once a fill is present, the stroke goes into the RectOp exactly as it was passed, even when its width is 0. Ellipse makes no such decision at all and adds an EllipseOp for every call. The recorded ops therefore disagree with the canvas's own idea of visibility in two ways.

This matters because the ops are the page: PageTemplate passes the canvas's Ops straight into a PageModel. Whatever consumes that model sees a stroke colour with width 0 and has to interpret it. Some drawing back ends, PDF among them, treat a zero-width stroke as the thinnest possible line, so a colour left in the op can probably surface as a hairline nobody asked for. How this program's renderers handle that case still has to be checked, but the recording should not depend on it.

Two calls show the difference. Ellipse(10, 10, 20, 20, null) currently appends an EllipseOp with a null fill, a null stroke and width 0; afterwards it appends nothing. Rect(0, 0, 100, 40, white, black), with strokeWidth left at its default of 0, currently appends a RectOp whose stroke is black and whose width is 0; afterwards the op has the same geometry, fill and width, but its stroke is null.

I want the rule in one place, so a small private helper returns the stroke when the width is above zero and null otherwise, and both shapes ask it. Copying Rect's condition into Ellipse would fix the skipped case, but it would leave the stray colour on filled shapes and give the rule two homes. With the helper, the early return becomes a plain check that both the fill and the resulting stroke are null. For Rect that skips exactly the same calls as before, including a NaN width, since the comparison with zero is false for NaN in either form.

I leave strokeWidth as the caller gave it. With a null stroke the number has nothing to apply to, and rewriting it would alter more of the op than the problem requires. A null stroke with a positive width also stays as it is today on a filled shape. I do not look at the alpha of a colour: a fully transparent fill still counts as a fill, as it does now. Line is a separate matter, because it takes a mandatory colour and width and has no fill to fall back on, so I keep it out of this.

Tests should pin down that an ellipse without a fill records nothing when its stroke is absent or its width is 0 or negative, and that it still records one op when a stroke has width 1. For both shapes, a fill with a zero-width stroke should give one op with a null stroke, and a fill with a positive-width stroke should keep its colour and width. Any existing test that expects a stroke colour at width 0 would need its expectation changed.

@@ -10,24 +10,32 @@
     public IReadOnlyList<DrawOp> Ops => _ops;
 
     /// <summary>Records a <see cref="RectOp"/>; a rectangle with neither a fill nor a visible stroke
-    /// is skipped.</summary>
+    /// is skipped, and an invisible stroke on a filled one is recorded as no stroke.</summary>
     public void Rect(double x, double y, double w, double h, Rgba? fill,
         Rgba? stroke = null, double strokeWidth = 0, double radius = 0)
     {
         // Skips only when there is no fill and no stroke of positive width; a stroke colour with
         // zero width alone records nothing.
-        if (fill is null && !(stroke is not null && strokeWidth > 0))
+        var visibleStroke = VisibleStroke(stroke, strokeWidth);
+        if (fill is null && visibleStroke is null)
             return;
-        _ops.Add(new RectOp(x, y, w, h, fill, stroke, strokeWidth, radius));
+        _ops.Add(new RectOp(x, y, w, h, fill, visibleStroke, strokeWidth, radius));
     }
 
     /// <summary>Records a <see cref="GradientOp"/>.</summary>
     public void Gradient(double x, double y, double w, double h, IReadOnlyList<Rgba> colors, double x0, double y0, double x1, double y1)
         => _ops.Add(new GradientOp(x, y, w, h, colors, x0, y0, x1, y1));
 
-    /// <summary>Records an <see cref="EllipseOp"/>.</summary>
+    /// <summary>Records an <see cref="EllipseOp"/>; an ellipse with neither a fill nor a visible stroke
+    /// is skipped, and an invisible stroke on a filled one is recorded as no stroke.</summary>
     public void Ellipse(double x, double y, double w, double h, Rgba? fill, Rgba? stroke = null, double strokeWidth = 0)
-        => _ops.Add(new EllipseOp(x, y, w, h, fill, stroke, strokeWidth));
+    {
+        // Same rule as for rectangles.
+        var visibleStroke = VisibleStroke(stroke, strokeWidth);
+        if (fill is null && visibleStroke is null)
+            return;
+        _ops.Add(new EllipseOp(x, y, w, h, fill, visibleStroke, strokeWidth));
+    }
 
     /// <summary>Records a <see cref="LineOp"/>.</summary>
     public void Line(double x1, double y1, double x2, double y2, Rgba color, double width)
@@ -45,4 +53,11 @@
     /// <summary>Records an <see cref="ImageOp"/>.</summary>
     public void Image(double x, double y, double w, double h, byte[] data)
         => _ops.Add(new ImageOp(x, y, w, h, data));
+
+    /// <summary>Returns the stroke colour if the stroke has a positive width, otherwise null.</summary>
+    private static Rgba? VisibleStroke(Rgba? stroke, double strokeWidth)
+    {
+        // A zero-width stroke must not reach the op list, where it could be drawn as a hairline.
+        return strokeWidth > 0 ? stroke : null;
+    }
 }
